Every time the category tree on the inventory form is rebuilt, the user loses their place. The rebuild clears the tree, opens everything under the first top-level category and selects nothing, whatever was open or selected before. Anyone working deep in another category has to find the way back by hand.

After a rebuild, the branches that were open should be open again, closed ones should stay closed, and the same entry should be selected. If that entry is gone, its nearest remaining parent should be selected instead. The first time the tree is filled, it should look as it does today.

FillTreeNodes begins by calling tvCategory.Nodes.Clear() and ends by calling ExpandAll on tvCategory.Nodes[0], after which bTreeReady becomes true. Nothing between the old tree and the new one carries over which branches were open or which node was selected. Clearing the collection drops every TreeNode object, and the view state lives in those objects, so the result always looks like a freshly opened form. That suits the first fill, but on a later one it throws away the user's position.

The loading part of the form calls FillTree, which queues this method. The method clears the nodes before it fills them, so it is plainly written to run more than once, and the comment about algg says that a check box changes which rows the tree is built from. A rebuild after that box is toggled, or after items are saved, is probably the usual case, though I still have to check where else FillTree is called. The feature belongs inside the build in any case, because then every caller gets it without knowing about it.

The first question is how to recognise a node across two builds. The TreeNode references are useless, since the new tree has new objects. Index positions are fragile too, because one new category shifts everything after it. Captions are worse: they are display text, and two siblings may share one. Each node carries a Tag with its value, and the restoring code runs over nodes this method has tagged itself, so I identify a node by the tags from its root down to itself.

The tag path needs a terminator after each part and not just simple joining. I end every tag with a newline, which a short category value has no reason to contain. A node tagged 2 under B then gives "B\n2\n", and one tagged 20 gives "B\n20\n". Neither is a prefix of the other, whereas the bare strings B2 and B20 would be. This matters because I want to use prefix matching: the path of every ancestor is then exactly a prefix of the path of its descendant, and no unrelated node qualifies by accident.

That property makes the fallback cheap. RestoreTreeState walks the new nodes, and whenever a node's path is a prefix of the remembered selection it returns the deepest match below that node, or the node itself when nothing below matches. If the selected entry still exists, the deepest match is that entry. If it has disappeared, the match is its nearest surviving parent. If even the top-level category is gone, the method returns null and I leave the tree without a selection, because picking some unrelated category would be a guess.

Take a tree with top nodes A and B, where B holds 20 and 20 holds Y. The user has opened B and 20, has A closed, and has Y selected. Under the present lines the rebuild ends with A expanded all the way down, B closed and no selection made. Under the new lines the open set is "B\n" and "B\n20\n" and the remembered selection is "B\n20\nY\n". After the rebuild B and 20 are expanded, A stays closed and Y is selected.

Now let Y be missing from the new data while 20 still exists. The present lines give the same outcome as before, with only A open. With the new lines the walk finds that "B\n" and "B\n20\n" are prefixes of the remembered path and that no child of 20 matches, so 20 becomes the selected node. If 20 has no children left, the Nodes.Count test skips its Expand call, and nothing else needs to know that the branch is empty.

The state has to be read before Nodes.Clear(), so I capture it just ahead of BeginUpdate. I could capture it in FillTree instead, but the build is queued and runs later, which would mean keeping the state in fields between the two calls. Two fills queued close together could then overwrite each other's snapshot. With locals in FillTreeNodes, the second build simply reads what the first one has restored.

The first fill must keep its present look, so I record whether the tree had any nodes at the start. If it had none, ExpandAll on Nodes[0] runs as now, and it is still safe because the yFull node is always added. If it had some, ExpandAll is skipped entirely. Running it as well and restoring on top would reopen a first category that the user has deliberately closed. One visible consequence is that a branch which is new in a rebuild starts closed, even under the first category. I think that is right, as it was never opened.

Selecting a node in code raises AfterSelect, just as a click does. The handler tvInventory_AfterSelect is probably attached to this tree, so the restored selection should also bring the item list back to that branch, which is what the user expects to see beside a highlighted node. I make the selection after the alap filter and sort have been put back, so the handler does not meet the temporary ones. It also comes before bTreeReady is set, so that flag still means that the whole job is finished. What timerTree does once the flag is true needs a check, in case it changes the selection itself.

I considered suppressing the event while restoring, to keep the rebuild free of side effects. That would leave a highlighted node next to a list that may belong to another branch, which is more confusing than no highlight at all. The cost is at most one extra run of the handler per rebuild, and only when something was selected beforehand.

A test should fill an empty tree and see the first top node fully expanded, then open a branch elsewhere, select a node three levels down, rebuild, and expect the same tag path to be selected and the same branches open. Further cases should remove the selected entry and expect its parent, remove its whole top-level category and expect no restored selection, and close the first category and expect it to remain closed. A pair of sibling tags such as 2 and 20 pins down the terminator.

@@ -3,11 +3,13 @@
  * and the units, warehouse-location and price-level panels. Most change handlers share one rule:
  * when neither bNew nor bEdit is set and a guard flag (CantallowEscape or akxs) holds, they call
  * AssignEditRecord or AssignGridOther and set HasChanged. FillTree hides tvCategory, queues
- * FillTreeNodes through BeginInvoke and starts timerTree. Selecting a tree node filters aldd by
+ * FillTreeNodes through BeginInvoke and starts timerTree. A rebuild puts back the open branches
+ * and the selection of the tree it replaces. Selecting a tree node filters aldd by
  * the tags along the node's path, then either loads serial rows or totals quantity and value.
  * Database reads open FrmMain.ConnectionStd only when it is closed, and close it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
@@ -229,13 +231,22 @@
         /// labelled yFull. The second level comes from distinct aldd values under each top node,
         /// the third from FindUnitName, and the fourth from item rows. Each level's loop adds a
         /// node only when a value differs from the one before it, so it depends on the Sort set
-        /// just before that loop.
+        /// just before that loop. When the tree already has nodes, its open branches and its
+        /// selection are remembered before the nodes are cleared and put back after the build.
         /// </summary>
         private void FillTreeNodes()
         {
             String yFull = FrmMain.GetWord(bv.axad(34905));
             Int32 i1, i2, i3, i4, j;
             String s, s1, s2, sInactive;
+
+            // The view state is read before the nodes are cleared, because it is lost with them.
+            // Nodes are remembered by their tags, since the rebuilt tree has new TreeNode objects.
+            bool bRebuild = tvCategory.Nodes.Count > 0;
+            string sSelected = null;
+            if (tvCategory.SelectedNode != null) sSelected = GetTagPath(tvCategory.SelectedNode);
+            HashSet<string> openPaths = new HashSet<string>();
+            CollectOpenPaths(tvCategory.Nodes, openPaths);
 
             tvCategory.BeginUpdate();
             tvCategory.Nodes.Clear();
@@ -384,9 +395,20 @@
             tvCategory.EndUpdate();
             alap.RowFilter = "";
             alap.Sort = sBackup;
-            // Nodes[0] always exists, because the yFull node is added even when alap has no rows.
+            if (bRebuild)
+            {
+                TreeNode nodeSelect = RestoreTreeState(tvCategory.Nodes, sSelected, openPaths);
+                // Setting SelectedNode raises AfterSelect, just as a click does. Without a match
+                // nothing is selected.
+                if (nodeSelect != null) tvCategory.SelectedNode = nodeSelect;
+            }
+            else
+            {
+                // Only the first fill opens the first category. Nodes[0] always exists, because
+                // the yFull node is added even when alap has no rows.
+                tvCategory.Nodes[0].ExpandAll();
+            }
             // bTreeReady is set only after the whole build.
-            tvCategory.Nodes[0].ExpandAll();
             bTreeReady = true;
         }
 
@@ -398,6 +420,48 @@
             // at the same moment, and bTreeReady is false until FillTreeNodes sets it as its last step.
             this.BeginInvoke(new MethodInvoker(FillTreeNodes));
             timerTree.Start();
+        }
+
+        /// <summary>
+        /// Joins the tags from the root down to the node. Every tag is ended by a line feed, so the
+        /// path of a node is a prefix of another path only when it is that node or its ancestor.
+        /// </summary>
+        private static string GetTagPath(TreeNode node)
+        {
+            string sPart = node.Tag.ToString() + "\n";
+            if (node.Parent == null) return sPart;
+            return GetTagPath(node.Parent) + sPart;
+        }
+
+        /// <summary>
+        /// Adds the tag path of every expanded node, at any depth, to openPaths.
+        /// </summary>
+        private static void CollectOpenPaths(TreeNodeCollection nodes, HashSet<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) openPaths.Add(GetTagPath(node));
+                CollectOpenPaths(node.Nodes, openPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose tag path is in openPaths. Returns the node at sSelected or, when
+        /// it no longer exists, its nearest remaining ancestor; null when there is neither.
+        /// </summary>
+        private static TreeNode RestoreTreeState(TreeNodeCollection nodes, string sSelected, HashSet<string> openPaths)
+        {
+            TreeNode nodeFound = null;
+            foreach (TreeNode node in nodes)
+            {
+                string sPath = GetTagPath(node);
+                if (node.Nodes.Count > 0 && openPaths.Contains(sPath)) node.Expand();
+
+                TreeNode nodeDeeper = RestoreTreeState(node.Nodes, sSelected, openPaths);
+                if (nodeFound == null && sSelected != null && sSelected.StartsWith(sPath, StringComparison.Ordinal))
+                    nodeFound = nodeDeeper ?? node;
+            }
+            return nodeFound;
         }
 
         private void tvInventory_AfterSelect(object sender, TreeViewEventArgs e)
